Removing transmitters from the settings always drops each transmitter's recorded-data table along with its settings, FTP time rows and unit list rows. There is no way to take a transmitter out of the settings while keeping what it has already recorded. Dropping the table cannot be undone, so anyone retiring or swapping out a sensor loses its history. The removal should be able to leave the recorded data in place when the caller asks for that. Existing callers must keep today's full-removal behaviour unless they choose otherwise.

The settings-saving method that takes the edited 送信器設定 table and an ArrayList of IDs does two jobs. It copies name and group edits onto a fresh read of the table. For every ID in the list it performs a complete teardown. It builds the table name from the ID in uppercase hex, and if SqlServerTableCreateCheck finds that table it calls DeleteTable. It deletes the FTP time rows when there are any, and it deletes the unit list rows. After the loop it compacts the log file when the list is not empty. Finally it deletes the settings rows and sends everything with one Update.

The gap is that the table drop is not optional. A transmitter taken out of the settings loses all of its recorded data in the same step. Nothing in this method opens a transaction, so a drop that has already run is not undone even if the later Update fails. Dropping data is the most destructive part of the method and the least reversible, yet callers get no say in it.

I want a flag that leaves the recorded-data table in place. Everything else the method does stays as it is. I am adding a three-argument overload that carries the flag. The existing two-argument signature becomes a one-line wrapper that passes false. Any code that calls it today with a table and an ArrayList therefore still drops the table exactly as before. The four-argument overload that sets decimal positions has a different shape, so overload resolution is unaffected. The call from the background thread with id, decimal1 and decimal2 still binds where it does now.

I considered a property on the class instead, set once before the call. I rejected it because the choice belongs to a single removal, not to the instance. A per-call argument also cannot leak into a later call made through the same LogDataDb object. I also considered keeping the unit list rows when the data is kept. Those rows may well describe the recorded data, but I can't confirm that from here. The FTP time rows are clearly settings. So the flag covers exactly the recorded-data table, and the other two deletions keep running unconditionally.

The log-file compaction needs a decision too. Today it runs whenever the ID list is not empty. Its purpose is to reclaim the space freed by dropping whole tables. When keepLogData is true no table is dropped, and the remaining deletions are small row deletes. I am making the compaction condition require both a non-empty list and keepLogData being false. With the flag off, the condition reduces to the old id.Count > 0 test, so the default path compacts exactly as often as before. Its comment will be reworded to match.

Here is an example with the list holding 255 and a table 収録データ_FF that exists. Under the current code, and under the new code with the flag false, 収録データ_FF is dropped. The FTP time rows for 255 are deleted if present, its unit list rows are deleted, the log file is compacted, and the settings row for 255 is removed in the final Update. With the flag true, 収録データ_FF survives and no compaction runs. The FTP rows, unit list rows and settings row go exactly as before. With an empty list, neither value of the flag changes anything: no loop iterations and no compaction.

Keeping the table has a probable consequence worth noting. The refresh routine that rebuilds totals adds a default settings row, with an empty name and group 1, for any transmitter that LogDataAllTotalDataNum reports but the settings lack. If that query still sees the kept table, the transmitter will probably reappear in the settings on the next refresh. This is consistent with its data still existing, but it still has to be checked. The table name is still computed in the loop even when unused. That is cheap and keeps the code close to its current shape.

The summaries need care. The old summary says the method "fully removes" each transmitter, including its recorded-data table. That stays correct for the wrapper, which keeps that wording. The new overload gets a summary saying the recorded-data table is dropped unless keepLogData is true. The comment about the table being dropped only when it exists moves inside the new condition, where it is still accurate. The later comments about removal order and the single Update without a transaction remain true. The catch block's log label and the false return stay untouched, so failures are reported the same way.

Other paths are not affected. The removal loop over the settings rows, the copy of names and groups, and the disposal in finally do not depend on the flag. The method still returns true on success and false when any step throws.

A test should pin down several things. Calling the two-argument form must drop an existing recorded-data table and compact, as today. Calling the new form with true must leave that table queryable while the settings, FTP time and unit list rows for the ID are gone. Calling the new form with false must match the two-argument form. An ID without a recorded-data table must succeed in both modes.

@@ -576,6 +576,16 @@
         /// </summary>
         public bool UpdateTransmitterData(dsLogData.送信器設定DataTable tbtrn, ArrayList id)
         {
+            return UpdateTransmitterData(tbtrn, id, false);
+        }
+
+        /// <summary>
+        /// Saves transmitter name and group edits from tbtrn and removes every transmitter listed
+        /// in id: its FTP time rows, unit list rows and settings row, and also its recorded-data
+        /// table unless keepLogData is true; returns false if any step throws.
+        /// </summary>
+        public bool UpdateTransmitterData(dsLogData.送信器設定DataTable tbtrn, ArrayList id, bool keepLogData)
+        {
             dsLogDataTableAdapters.送信器設定TableAdapter dtTrn = new dsLogDataTableAdapters.送信器設定TableAdapter();
             dsLogDataTableAdapters.送信器FTP抽出時間TableAdapter dtFTPTime = new dsLogDataTableAdapters.送信器FTP抽出時間TableAdapter();
             dsLogDataTableAdapters.送信器単位一覧TableAdapter dtLotDataUnitList = new dsLogDataTableAdapters.送信器単位一覧TableAdapter();
@@ -603,12 +613,17 @@
                     // uppercase hex, for example ID 255 gives 収録データ_FF.
                     strTblName = "収録データ_" + intID.ToString("X");
 
-                    // The table is dropped only when it exists, so IDs without recorded data are
-                    // handled without error.
-                    bTableOK = SqlServerTableCreateCheck(strTblName);
-                    if (bTableOK == true)
-                    {
-                        DeleteTable(strTblName);
+                    // With keepLogData the recorded-data table is left in place, so the data
+                    // already recorded stays readable after the settings row is gone.
+                    if (keepLogData == false)
+                    {
+                        // The table is dropped only when it exists, so IDs without recorded data
+                        // are handled without error.
+                        bTableOK = SqlServerTableCreateCheck(strTblName);
+                        if (bTableOK == true)
+                        {
+                            DeleteTable(strTblName);
+                        }
                     }
 
                     dsLogData.送信器FTP抽出時間DataTable dtFTP = dtFTPTime.GetDataByID(intID);
@@ -622,8 +637,9 @@
                     dtLotDataUnitList.DeleteQuery(intID);
                 }
 
-                // The log file is compacted only after at least one removal.
-                if (id.Count > 0)
+                // The log file is compacted only after at least one removal that drops
+                // recorded-data tables; keeping the data leaves no table space to reclaim.
+                if (id.Count > 0 && keepLogData == false)
                 {
                     SqlServerCompressionLogFile();
 
